When a data point is drawn as a marker, its boundary outline does not line up with the marker. The outline is always centred on the canvas origin rather than on the point's position, so it shows up in the top-left corner instead of around the marker. It is also a square, while the clickable area is a circle. The outline should sit on the marker's device position, in radar and normal mappings alike, and have the same round shape and size as the hit-test area. That way what users see outlined is exactly what they can click.

The marker builder hands out two shapes that describe the same region around a data point. `HitTestPolygon` gets the device point from `GetDevicePoint` and builds an ellipse from `SinglePolygon.CreateEllipse(point.X, point.Y, diameter, diameter)`, where `diameter` is `ActualMarkerSize + 4`. That region sits in device coordinates, presumably centred on the marker. `GetBoundaryShape` makes a `Rectangle` with side `ActualMarkerSize + 4` and sets `Canvas.Left` and `Canvas.Top` to `-size / 2`. It also calls `GetDevicePoint()` but throws the result away.

That discarded call is what gives the problem away. Someone meant to position the boundary at the device point and never used the value. As written, the rectangle is centred on (0, 0) of whatever canvas it lands on. The doc comment even records this ("centred on its own origin"). Unless something downstream shifts it by the device point, the outline draws in the corner of the plot and not around the marker. Nothing in this builder does such a shift, and the unused call strongly suggests nothing else is expected to. Whatever places the boundary shape still has to be checked, to make sure it doesn't apply its own offset, which would double it.

There is a second mismatch. The hit area is round and the outline is square. For a marker of size 10, the corners of the 14-wide square reach about 2.9 device units beyond the 14-wide circle along each diagonal. A user could see a point outlined in a place where clicking would not select it. The file header says hit-testing and the boundary shape "both use the marker size plus 4". That is true of the size but not of the shape or the position.

Take an example. A size-10 marker maps to device point (100, 50). Today the hit ellipse covers roughly 93..107 by 43..57. The boundary square has Left -7 and Top -7 and spans -7..7 in both axes, nowhere near the marker. After the fix, the boundary is an ellipse 14 wide with Left 93 and Top 43, covering the same 93..107 by 43..57 box as the hit area. In radar mode, `GetDevicePoint` already returns the flipped radar position (mapping height minus the radar y), so the same arithmetic puts the outline there too, with no extra branching.

For the fix itself, I want one source for the enlarged size so the two shapes can't drift apart again. A small private helper returns `DataPoint.ActualMarkerSize + 4`, and both `HitTestPolygon` and `GetBoundaryShape` call it. The comment explaining the +4 (size 10 becomes 14) moves onto that helper, since that is where the number now lives. `HitTestPolygon` keeps its behaviour exactly. It still builds the same ellipse from the same point and the same diameter, so selection results don't change.

`GetBoundaryShape` keeps the value from `GetDevicePoint()` this time. It builds an `Ellipse` of that size and sets Left and Top to the device point minus half the size. I write the type as `System.Windows.Shapes.Ellipse`, fully qualified like the method's return type already is. That avoids any clash with names in the charting or common namespaces. The return type is still `Shape`, so overriding callers are unaffected. The `Rectangle` usage goes away, but the `System.Windows.Shapes` import stays, since the return type and the ellipse both come from there.

I thought about keeping the square and only fixing its position, since that is a smaller change. But then the outline still promises a larger target than the hit test honours at the corners, and the whole point is that the two agree. I also thought about keeping the origin-centred shape and attaching a translate transform for the device point. That is more machinery for the same result, and it doesn't match how `BuildMarker` positions the marker itself, which is directly through `Canvas.LeftProperty` and `Canvas.TopProperty`.

`BuildMarker`, `GetDevicePoint` and `Relative2Device` stay as they are. The marker still lands at the device point with `UseHotSpot` on. The only visible difference is where the boundary outline is drawn and that it is now round. The doc comment on `GetBoundaryShape` describes the old square at the origin, and the file header says only that both shapes use the marker size plus 4, so both need rewriting to describe a circle centred on the device point.

For edge cases: with an `ActualMarkerSize` of 0, the helper gives 4, so the outline is a small circle of diameter 4 around the point rather than nothing. That matches the hit area as it does today. Fractional device points just produce fractional Left and Top values, which a canvas accepts. If Y1 is missing and the device point comes out as NaN, the outline gets NaN offsets. Today the marker and the hit polygon already have the same problem, so this change doesn't make it worse.

A test should build a marker point with a known size and a simple linear mapping. It should check that the boundary shape is an ellipse whose Left and Top equal the device point minus half of size plus 4, and that its width and height match the diameter passed to the hit polygon. A second case with a radar mapping should confirm that the outline follows the flipped radar y.

@@ -3,8 +3,9 @@
  * hit-test it and outline it. The marker comes from the data point's ActualMarker and takes its
  * size, fill, stroke and thickness from the data point's resolved values. GetDevicePoint places
  * the marker at the midpoint of the point's logical x range and its Y1 value, and switches to a
- * radar mapping when the series uses one. Hit-testing and the boundary shape both use the marker
- * size plus 4, so the selectable area is slightly larger than the drawn marker.
+ * radar mapping when the series uses one. Hit-testing and the boundary shape share one area: a
+ * circle centred on the device point whose diameter is the marker size plus 4, so the selectable
+ * and outlined area is slightly larger than the drawn marker and both agree with each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,26 +69,25 @@
         internal override MultiPolygon HitTestPolygon()
         {
             Point point = GetDevicePoint();
-            // Adding 4 to the marker size enlarges the hit area, so a marker of size 10 is tested
-            // as an ellipse built with 14.
-            double diameter = DataPoint.ActualMarkerSize + 4;
+            double diameter = GetHitAreaSize();
             MultiPolygon polygon = new MultiPolygon(SinglePolygon.CreateEllipse(point.X, point.Y, diameter, diameter));
             return polygon;
         }
 
         /// <summary>
-        /// The square is centred on its own origin: size 10 gives a side of 14 with Left and Top at
-        /// -7.
+        /// The outline is a circle of the same size as the hit-test area, centred on the marker's
+        /// device point: size 10 at device point (100, 50) gives a diameter of 14 with Left at 93
+        /// and Top at 43.
         /// </summary>
         internal override System.Windows.Shapes.Shape GetBoundaryShape()
         {
-            GetDevicePoint();
-            Rectangle shape = new Rectangle();
-            double size = DataPoint.ActualMarkerSize + 4;
+            Point devicePoint = GetDevicePoint();
+            double size = GetHitAreaSize();
+            System.Windows.Shapes.Ellipse shape = new System.Windows.Shapes.Ellipse();
             shape.Width = size;
             shape.Height = size;
-            shape.SetValue(Canvas.LeftProperty, -size / 2);
-            shape.SetValue(Canvas.TopProperty, -size / 2);
+            shape.SetValue(Canvas.LeftProperty, devicePoint.X - size / 2);
+            shape.SetValue(Canvas.TopProperty, devicePoint.Y - size / 2);
             return shape;
         }
 
@@ -106,6 +106,15 @@
             return this.Series.CoordinatesMapping.Logical2Device((DataPoint.X0Logical + DataPoint.X1Logical) * .5, DataPoint.Y1Logical, this.Series.Z0);
         }
 
+        /// <summary>
+        /// Diameter of the area used both for hit-testing and for the boundary outline. Adding 4 to
+        /// the marker size enlarges it, so a marker of size 10 is tested and outlined with 14.
+        /// </summary>
+        private double GetHitAreaSize()
+        {
+            return DataPoint.ActualMarkerSize + 4;
+        }
+
         internal override Point Relative2Device(double xRelative, double yRelative, double zTarget)
         {
             // The y argument is always replaced by 1, so only x and z from the caller affect the
